Refreshing the UI after a language switch damages controls whose text has no usable translation. A WPF or WinForms control, or a menu-strip item, whose Name contains "_lang" but has no entry in the current language shows its raw Name. An entry that exists but is empty blanks the control. A WPF menu item or tab item whose lookup throws aborts the whole refresh. In all of these cases the refresh should leave the control's current text alone and move on. GetString must keep returning the key as a fallback for code that calls it directly.

The refresh path resolves every text through GetString. GetString reads a public property of langParent named after the key and falls back to the key itself when the property is missing or null. That fallback suits direct callers. Code such as the status label updates in the upgrade form gets something printable whatever happens. The refresh walkers call the same method, though. So SetWpfMultiLanguageText, SetWinFormMultiLanguageText and WinFormProcessToolStripItem write the fallback into the control. The result is that an untranslated control ends up showing its identifier instead of its designer text.

Take a WinForms Label named "lb_speed_lang" whose designer text is "Speed", and suppose the current language class has no lb_speed_lang property. Today GetPropertyValue returns null and GetString returns "lb_speed_lang". The reflection loop then sets Text to "lb_speed_lang". With the change the lookup reports failure and the method returns before touching the control, so "Speed" stays. The same holds for a WPF Button or TextBlock and for a ToolStripItem.

An empty entry is the second case. If the property exists but returns "", GetString returns "" because the null-coalescing operator only catches null. The control is then blanked. A blank caption on a button, label or tab is almost always an unfilled translation rather than an intent. I treat an empty string like a missing one, and the control keeps its current text. Non-string property values count as missing as well. Today they would be passed through ToString, which for most types gives something meaningless on screen.

The third case is robustness. The WPF MenuItem branch and the TabControl branch call GetPropertyValue directly with no try/catch. GetString has a catch-all; these two branches do not. If the property getter throws, or if the reflection lookup itself throws for some reason, the exception escapes WpfFullUpdateControlText and RefreshUi. The rest of the window is then left half in the old language. For example, a property that needs index arguments makes GetValue(obj, null) throw. These branches already guard with "is string text", so they were meant to tolerate missing texts. They just don't tolerate failing ones.

I don't want to change GetString itself. MainWindow uses it for viewModel.StatusText and for the connect button content, and the upgrade form uses it for titles, status lines and a message box. All of those rely on always getting a string back. Instead I add a private TryGetString(key, out value). It returns true only for a non-empty string read from langParent, and it swallows any exception as "no translation". Every refresh site switches to it. GetString keeps its exact behaviour, and only the comment saying an untranslated control shows its Name needs rewording. That statement stops being true once the refresh no longer uses the fallback.

An alternative would be to pre-check each key with GetPropertyValue at each site and keep calling GetString. That duplicates the null, empty and exception handling in five places, and the MenuItem and TabItem branches would still need their own try/catch. A single helper keeps the rule for "usable text" in one spot.

I also tighten GetPropertyValue. A property with index parameters, or one without a getter, cannot be read with GetValue(obj, null). I now report it as missing by returning null instead of letting GetValue throw. GetString's result for such a key does not change: the catch used to return the key, and now the null fallback does. TryGetString then sees null and fails cleanly.

In SetWpfMultiLanguageText the "_lang" check and the translation check combine in one condition. The break still follows, so the first mapped type still ends the search whether or not a text was set, as before. In SetWinFormMultiLanguageText I look up the text once before the type loop and return early when there is none. The try block then only covers the reflective property lookup and SetValue. The continue when the property is absent and the break after setting behave as they did. In WinFormProcessToolStripItem the translation check joins the existing Name and "_lang" conditions. Recursion into DropDownItems is unchanged, so submenus are still visited even when the parent item has no text.

The MenuItem branch still applies no "_lang" filter and still walks every item in the submenu. The TabControl branch still only looks at TabItem children and still recurses into item.Content. The only difference in both is that a missing, empty or throwing entry leaves Header as it was. I adjust the surrounding comments to say "non-empty text" where they describe what gets applied. The header comment gains a sentence stating that elements without a usable text keep their current text.

One consequence worth noting: after switching from English to a language that lacks a key, a control keeps the English text it last received. Before, it would have shown its Name. I think that is the better failure, since a stale readable caption beats an identifier. It is still a visible difference for anyone testing incomplete translation classes.

A test should pin down these cases. A Label and a WPF TextBlock whose "_lang" key is missing must keep their text after RefreshUi. A key mapped to "" must leave the text unchanged. A present key must still update as before. A ToolStripMenuItem with a missing key must keep its text while its translated sub-item changes. A WPF MenuItem whose property getter throws must not stop the sibling controls from refreshing. A test should also confirm that GetString("no_such_key") still returns "no_such_key" and that GetString on an empty-valued property still returns "".

Nothing else in the program has to move. The public surface — langType, SetCulture, GetString and the four RefreshUi overloads — keeps its signatures. Callers that set texts by hand after RefreshUi, like the upgrade form's title and the MainWindow connect button, are unaffected.

@@ -3,6 +3,8 @@
  * SetCulture swaps the object that holds the texts. GetString reads a text by looking up a
  * property of that object whose name matches the key. The RefreshUi overloads walk a window, form
  * or control and give each element whose Name contains "_lang" the text stored under that Name.
+ * An element with no usable text under its Name (missing, null, empty, not a string, or failing
+ * to read) keeps its current text instead of showing the raw Name.
  * Controls that already exist show the new language only after RefreshUi runs following
  * SetCulture.
  */
@@ -94,7 +96,11 @@
 
             Type type = obj.GetType();
             PropertyInfo property = type.GetProperty(propertyName);
-            return property?.GetValue(obj, null);
+            // An indexer or a property without a getter cannot be read as a text, so it counts as
+            // missing instead of throwing from GetValue.
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return null;
+            return property.GetValue(obj, null);
         }
 
         /// <summary>
@@ -104,14 +110,38 @@
         {
             try
             {
-                // Falls back to the key itself when the property is missing or null, so an
-                // untranslated control shows its Name.
+                // Falls back to the key itself when the property is missing or null, so a direct
+                // caller always gets something to show. Control refresh uses TryGetString instead.
                 return GetPropertyValue(langParent, key)?.ToString() ?? key;
             }
             catch
             {
                 return key;
             }
+        }
+
+        /// <summary>
+        /// 尝试获取文本
+        /// </summary>
+        private static bool TryGetString(string key, out string value)
+        {
+            // Succeeds only for a non-empty string property named key. A missing, null, empty or
+            // non-string entry, or a read that throws, reports failure so the caller can keep the
+            // control's current text.
+            value = null;
+            try
+            {
+                if (GetPropertyValue(langParent, key) is string text && text.Length > 0)
+                {
+                    value = text;
+                    return true;
+                }
+            }
+            catch
+            {
+                // 读取异常视为无翻译
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,11 +193,12 @@
                 SetWpfMultiLanguageText(fw, fw.Name);
             }
 
-            // Menu items whose name is a text key get that text as header, with no "_lang" filter,
-            // unlike SetWpfMultiLanguageText. Every menu item's submenu is visited, named or not.
+            // Menu items whose name is a text key with a non-empty text get that text as header,
+            // with no "_lang" filter, unlike SetWpfMultiLanguageText. Every menu item's submenu is
+            // visited, named or not.
             if (parent is System.Windows.Controls.MenuItem menuitem)
             {
-                if (GetPropertyValue(langParent, menuitem.Name) is string text) menuitem.Header = text;
+                if (TryGetString(menuitem.Name, out string text)) menuitem.Header = text;
                 foreach (var item in menuitem.Items)
                 {
                     if (item is DependencyObject child) WpfFullUpdateControlText(child);
@@ -189,7 +220,8 @@
                 // Items bound from data are not TabItem controls and are skipped.
                 foreach (TabItem item in tab.Items.OfType<TabItem>())
                 {
-                    if (GetPropertyValue(langParent, item.Name) is string text)
+                    // A tab without a usable text keeps its current header.
+                    if (TryGetString(item.Name, out string text))
                     {
                         item.Header = text;
                     }
@@ -210,7 +242,8 @@
         private static void SetWpfMultiLanguageText(FrameworkElement control, string key)
         {
             // Uses the dependency property of the first mapped type the control is assignable to.
-            // A control of no mapped type, or a name without "_lang", keeps its text.
+            // A control of no mapped type, a name without "_lang", or a name with no usable text
+            // keeps its text.
             Type controlType = control.GetType();
 
             // 遍历WPF类型映射表，找到控件对应的依赖属性
@@ -218,9 +251,8 @@
             {
                 if (kvp.Key.IsAssignableFrom(controlType))
                 {
-                    if (key.IndexOf("_lang") != -1)
+                    if (key.IndexOf("_lang") != -1 && TryGetString(key, out string value))
                     {
-                        string value = GetString(key);
                         control.SetValue(kvp.Value, value);
                     }
                         
@@ -280,10 +312,11 @@
             if (item == null) return;
 
             // Any ToolStripItem kind whose name contains "_lang" gets its Text set, not only menu
-            // items.
-            if (!string.IsNullOrEmpty(item.Name) && item.Name.IndexOf("_lang") != -1)
-            {
-                item.Text = GetString(item.Name);
+            // items. An item with no usable text keeps its current Text.
+            if (!string.IsNullOrEmpty(item.Name) && item.Name.IndexOf("_lang") != -1
+                && TryGetString(item.Name, out string text))
+            {
+                item.Text = text;
             }
             // 递归菜单子项
             if (item is System.Windows.Forms.ToolStripMenuItem menuItem)
@@ -301,6 +334,9 @@
         private static void SetWinFormMultiLanguageText(System.Windows.Forms.Control control, string key)
         {
             if (key.IndexOf("_lang") == -1) return;
+            // 通过key用langParent中获取多语言值; a key with no usable text leaves the control's
+            // current text alone.
+            if (!TryGetString(key, out string value)) return;
             Type controlType = control.GetType();
 
             // 遍历WinForm类型映射表，找到控件对应的属性
@@ -308,10 +344,9 @@
             {
                 if (kvp.Key.IsAssignableFrom(controlType))
                 {
-                    // 通用反射设置属性，通过key用langParent中获取多语言值
+                    // 通用反射设置属性
                     try
                     {
-                        string value = GetString(key);
                         // Looked up by name on the actual control type. If the property is
                         // missing, the loop moves on to the next mapped type.
                         var prop = controlType.GetProperty(kvp.Value);
